When an INSERT with parameters is batched as text, only the first row of its VALUES list reaches the server. A statement such as INSERT INTO t (a, b) VALUES (?, ?), (?, ?) silently loses its second row and the parameters bound to it, with no error. Batches should support such statements: each batched command must contribute all of its value rows, with parameters taken in order across them. If the rows of one statement differ in length, the command should be refused with a clear message. Text for single-row inserts must stay as it is, and each command must still count as one.

The text batch folds parameterized inserts into one multi-row INSERT. On the first command it writes " VALUES " and a parenthesised row, and on each later command it writes a comma and another parenthesised row. In both cases the row comes from a single call to appendValues, so one batched command always yields exactly one row.

The loss happens at the top of appendValues. It fetches the parsed rows with inRows.j() and then takes rows.B(0) as its only template. Anything after the first row of the statement is never looked at. The parameter counter starts at zero and advances only as far as that first row needs, so the parameters bound to later rows are never read either. Nothing raises an error, which makes this worse than a refusal: the caller sees a batch that goes through with data missing.

Take two integer columns and the statement INSERT INTO t (a, b) VALUES (?, ?), (?, ?), batched once with 1, 2, 3, 4 and once with 5, 6, 7, 8. Under the present lines the part after VALUES is (1,2),(5,6). The values 3, 4, 7 and 8 vanish. With all rows written it becomes (1,2),(3,4),(5,6),(7,8), which is what running the two commands separately would insert.

The simplest shape I can see is to let appendValues write one given row and put a small loop above it. appendRows walks the rows, writes the comma between them and the parentheses around each, and hands every row to appendValues. The branch in kJ then only decides whether the text needs " VALUES " or a separating comma, and both paths end in the same appendRows call. That also removes the duplicated parenthesis handling in the two branches.

The parameter index is the part that is easy to get wrong. It has to run across all rows of one command, but start again at zero for the next command, because each command brings its own ksr. So appendRows owns the counter, passes it in, and appendValues returns the position it has reached. I prefer that to computing an offset as row number times row length, because inline values take no parameter. With VALUES (?, 0), (?, 1) and the parameters 7 and 8, a multiplied offset would look for the second parameter at index 2, whereas the running counter finds it at index 1 and the text becomes (7,0),(8,1). Today the same input gives only (7,0).

The literal flags need no change. They are indexed by the position of the value within its row, and every row of an insert addresses the same columns, so the array that serves the first row serves the others as well. The scratch buffer literalBuffer is likewise still passed down just as it is now.

Another option would be to refuse statements with more than one value row, or to send them unmerged with a semicolon after each. A refusal would make the loss visible but leave callers without a legitimate form of INSERT. Sending them separately would give up the combining that this branch exists for, and it would probably change how many results come back for the batch. Keeping everything in one INSERT leaves the shape of the sent text as it is, just with more rows in it.

Once later rows are used, their length matters. If a statement reads VALUES (?, ?), (?), the present lines write the first row and drop the malformed second one. Writing both would hand the server an INSERT that it must reject, and that would take down every other command merged into the same text. I would rather stop it locally. checkRowWidths compares each later row with the first and throws a Cg saying "Value row 2 has 1 values, but the first row has 2" for this example. This is a difference a caller can notice: a statement that used to lose a row quietly now fails, and that is intended.

The check belongs before any text is written, so it runs while statement.E() is still zero. A refused command then leaves the buffer empty, and the next attempt is checked again instead of being glued onto a half-built statement. For later commands I skip it, on the same trust the existing comment expresses, that the statements within one batch are identical. A parsed insert without any value row still meets rows.B(0) first, as it does now, only earlier; a plain loop over zero rows would otherwise have produced an INSERT with nothing after VALUES.

Single-row statements must come out character for character the same. For them the width check has nothing to compare, the loop runs once, no inner comma is written, and the counter starts at zero. The first command gives " VALUES " and then its row, and the second gives a comma and then its row, exactly as the two branches do today.

The number of batched commands must not turn into a number of rows. The code that collects the results advances its offset by batch.A() and fills one slot for each command, so a command with two rows still has to count once; I leave the counting alone. What still has to be checked is how the affected-row figure for a merged INSERT is shared out among those slots. The server reports one total for the whole statement, so code that assumes one row for each command would probably report too little for these inserts.

A test should pin the text returned by Q() for four cases: two commands with a single row each, which must match the present output; two commands with two rows each, as in the first example; rows mixing inline values and parameters, to fix the running index; and rows of unequal length, which must throw and leave Q() empty. It is also worth asserting that A() is 2 after two multi-row commands, so that nobody later starts counting rows there by mistake.

@@ -262,8 +262,16 @@
 				}
 				else
 				{
-					// Insert statement: rows are combined into one multi-row INSERT
+					// Insert statement: all value rows of all batched commands are combined into
+					// one multi-row INSERT
 					OQM dml = k.gr();
+					Oek<Oer[]> valueRows = dml.j();
+
+					if (statement.E() == 0)
+					{
+						// Checked before any text is written, so a refused command leaves no trace.
+						checkRowWidths(valueRows);
+					}
 
 					// Column metadata is fetched once, from the first INSERT, and reused for the
 					// whole batch.
@@ -329,24 +337,40 @@
 						}
 
 						statement.ou(" VALUES ");
-
-						statement.ou("(");
-						appendValues(statement, literalBuffer, literalFlags, ksr, dml);
-						statement.ou(")");
 					}
 					else
 					{
 						// Trust driver generated command string are identical.
-						statement.ou(",").ou("(");
-						appendValues(statement, literalBuffer, literalFlags, ksr, dml);
-						statement.ou(")");
-					}
+						statement.ou(",");
+					}
+
+					appendRows(valueRows, ksr);
 				}
 			}
 			else
 			{
 				// Without parameters the text from h.G is appended followed by a separator.
 				statement.ou(this.h.G()).ou(";");
+			}
+		}
+
+		/// <summary>
+		/// Checks that all value rows of an insert statement have the same number of values
+		/// </summary>
+		/// <param name="rows">Value rows of the parsed statement</param>
+		private static void checkRowWidths(Oek<Oer[]> rows)
+		{
+			int expected = rows.B(0).Length;
+
+			for (int i = 1; i < rows.P(); i++)
+			{
+				int actual = rows.B(i).Length;
+				if (actual != expected)
+				{
+					string msg = "Value row " + (i + 1) + " has " + actual
+						+ " values, but the first row has " + expected;
+					throw new Cg("MySqlBatchGroupSyncTextImpl", msg);
+				}
 			}
 		}
 
@@ -373,22 +397,41 @@
 		}
 
 		/// <summary>
-		/// Writes command out with a parameters
+		/// Writes all value rows of one batched command, each in its own parentheses
+		/// </summary>
+		/// <param name="rows">Value rows of the parsed statement</param>
+		/// <param name="ksr">Parameters of the command, numbered across all its rows</param>
+		private void appendRows(Oek<Oer[]> rows, OPZ ksr)
+		{
+			int paramIndex = 0;
+
+			for (int i = 0; i < rows.P(); i++)
+			{
+				if (i > 0)
+				{
+					statement.ou(",");
+				}
+
+				statement.ou("(");
+				paramIndex = appendValues(statement, literalBuffer, literalFlags, ksr, rows.B(i), paramIndex);
+				statement.ou(")");
+			}
+		}
+
+		/// <summary>
+		/// Writes one value row out with a parameters
 		/// </summary>
 		/// <param name="outStr"></param>
 		/// <param name="tempStr"> use for temporal conversion for non-character parameters</param>
 		/// <param name="isLiteral">With values conversion literal</param>
 		/// <param name="ksr"></param>
-		/// <param name="inRows"></param>
-		private void appendValues(IPL outStr, IPL tempStr, bool[] isLiteral, OPZ ksr, OQM inRows)
-		{
-			// Only the first row of the parsed statement is used as the template of value parts.
-			Oek<Oer[]> rows = inRows.j();
-			Oer[] parts = rows.B(0);
-
+		/// <param name="parts">Value parts of the row</param>
+		/// <param name="paramIndex">Index of the first parameter that belongs to the row</param>
+		/// <returns>Index of the first parameter after the row</returns>
+		private int appendValues(IPL outStr, IPL tempStr, bool[] isLiteral, OPZ ksr, Oer[] parts, int paramIndex)
+		{
 			// paramIndex advances only on parameter parts, while i also counts inline values, so
 			// isLiteral is indexed by column.
-			int paramIndex = 0;
 			for (int i = 0; i < parts.Length; i++)
 			{
 				OLt part = (OLt)parts[i];
@@ -458,6 +501,8 @@
 					outStr.ou(",");
 				}
 			} //for all values in a row
+
+			return paramIndex;
 		}
 
 		private static bool isLiteralType(int objType)
